Measurement requests and measurement results are identified by two separate enums that share many meanings but not their numbers. A caller holding a result cannot reliably tell which request it belongs to, or what result type a request should give. The only shortcut the types offer is a numeric cast, which compiles and usually names the wrong measurement. We need a dependable way to go from either enum to the other by meaning, with a clear answer when there is no counterpart. The existing numbers must stay as they are, and the comments should point callers to the safe route.

The support check takes a FirmwareMeasurement, while an IMeasurementData describes itself through Type, which is a FirmwareMeasurementDataType. These are two vocabularies for largely the same things, and nothing in the contract connects them. The summary on FirmwareMeasurementDataType admits the problem: BroadbandPower is 4 there and 5 in FirmwareMeasurement. It warns about the cast but offers nothing to use in its place.

The cast is a poor trap to leave open because it never fails visibly. C# accepts an explicit conversion between any two enums, and the result is normally a valid member of the target. Suppose a caller has wireless statistics in hand and wants to ask whether the instrument supports them. Type is WirelessStatistics, which is 10. Cast to FirmwareMeasurement, that becomes DynamicDirectionalMode, so IsMeasurementSupported gives an honest answer to the wrong question. With the conversion, the same value becomes FirmwareMeasurement.WirelessStatistics and the question is the intended one.

The other direction goes wrong in the same way. FirmwareMeasurement.BroadbandPower is 5, and casting it to the data type gives ChannelOutputLevels. A caller comparing that with the Type of a broadband result would reject good data, or accept channel output levels as if they were broadband power. Under the new switch BroadbandPower maps to BroadbandPower, whatever the two numbers are.

The present warning is also slightly too strong. It says a cast value lands on a different member, but that is not always so: GetChannelLevels and ChannelInputLevels are both 0, so that pair survives a cast. This makes the trap worse, because someone who tries the first member sees it work and trusts the rest. I reword the summary to say that a cast usually lands on the wrong member, and I put a concrete case on each enum.

The obvious alternative is to renumber one enum so that the values agree. I reject that. Both enums are public with explicit values, and there is a remoting adapter that passes measurement objects along, so the numbers probably cross a process boundary or sit in already compiled callers. Changing them could turn a hazard for new code into a break for old code. An added mapping leaves every existing value and every interface member alone.

I also do not want a new member on IFirmwareMeasurements or IMeasurementData. Several protocol classes implement the first, and both a measurement base class and a wireless statistics class appear to implement the second. Any addition would force all of them to change for something that does not depend on the instrument. The correspondence is a fixed fact about the two enums, so a static class of extension methods beside them is the right size, and callers can write data.Type.ToMeasurement() naturally.

Not every value has a partner, so the conversions return a nullable enum. RealTimeData has no data type because real-time data comes back as a plain double array, and the real-ear measurements have no data type of their own either. In the opposite direction, ClientDefined corresponds to no measurement. Throwing would be wrong for these, since they are legitimate members, and falling back to ClientDefined would claim something about the result that the enums do not say. Null tells the caller exactly that there is no counterpart. An undefined number cast into either enum also ends up as null.

I keep the pairs in one place only. ToDataType holds the switch, and ToMeasurement walks the values of FirmwareMeasurement and returns the one whose data type matches. Two opposite switches would be marginally faster, but they could drift apart when somebody adds a measurement, which would recreate the very mismatch this is meant to end. The enum is small, so the walk costs little. It does rely on no two measurements sharing a data type, and that holds for the pairs I list.

Most pairs follow directly from the names, such as GetGainVector with GainVector. Two deserve a closer look. GetChannelLevels goes with ChannelInputLevels, since output levels have a separate member on both sides. GetInputSpectrum goes with DSPBandLevels, which is an inference: a spectrum is a set of band levels, and no other measurement claims that data type. What the protocol classes actually report as Type for an input spectrum still has to be checked against that pair. BroadbandOutputPower stays unmapped, because BroadbandPower already has its namesake and the getter for it speaks of input power.

For existing callers nothing moves. Code that asks about RealTimeData by name, or builds its list of supported measurements from FirmwareMeasurement members, compiles and behaves as before, because the conversions only run when called. The comments do need to follow: the header should mention the mapping, IsMeasurementSupported should say how to ask about a result already in hand, and Type should say that it is not the request key.

A test should pin every pair in both directions, and above all that converting a mapped measurement to its data type and back returns the same measurement. It should assert that WirelessStatistics round-trips rather than becoming DynamicDirectionalMode, and that BroadbandPower stays BroadbandPower. It should also check that RealTimeData, BroadbandOutputPower and ClientDefined give null. Finally, a loop over all data types except ClientDefined, asserting a non-null measurement, would catch a later data type that someone adds without extending the switch.

@@ -5,7 +5,8 @@
  * GetDigitalRealTimeData returns an IMeasurementData. That object reports its data type, version
  * and channel count, gives single values by integer key, can be enumerated, and has a Refresh
  * method. GetDigitalRealTimeData returns a plain double array instead, and ToggleRealTimeData
- * returns nothing.
+ * returns nothing. FirmwareMeasurement and FirmwareMeasurementDataType are numbered independently;
+ * FirmwareMeasurementMapping converts between them by meaning.
  */
 using System;
 using Zenrovio.Hia.HardwareProgrammer;
@@ -14,6 +15,10 @@
 
 namespace Zenrovio.Hia.Engineering.FirmwareCommunications
 {
+    /// <summary>
+    /// Names a measurement to ask for. Use ToDataType, not a cast, to get the data type of its result:
+    /// BroadbandPower (5) cast to FirmwareMeasurementDataType gives ChannelOutputLevels.
+    /// </summary>
     public enum FirmwareMeasurement
     {
         GetChannelLevels            =  0,
@@ -49,7 +54,9 @@
 
     /// <summary>
     /// This enum is numbered independently of FirmwareMeasurement: BroadbandPower is 4 here but 5
-    /// there, so a value cast between the two enums lands on a different member.
+    /// there, so a value cast between the two enums usually lands on the wrong member. For example,
+    /// WirelessStatistics (10) cast to FirmwareMeasurement gives DynamicDirectionalMode. Use
+    /// ToMeasurement instead.
     /// </summary>
     public enum FirmwareMeasurementDataType
     {
@@ -67,8 +74,66 @@
         ClientDefined = 11,
     }
 
+    /// <summary>
+    /// Converts between FirmwareMeasurement and FirmwareMeasurementDataType by meaning, not by number.
+    /// </summary>
+    public static class FirmwareMeasurementMapping
+    {
+        /// <summary>
+        /// Returns the data type that matches the measurement, or null if it has none, as with
+        /// RealTimeData and the real-ear measurements.
+        /// </summary>
+        public static FirmwareMeasurementDataType? ToDataType(this FirmwareMeasurement measurement)
+        {
+            switch (measurement)
+            {
+                case FirmwareMeasurement.GetChannelLevels:
+                    return FirmwareMeasurementDataType.ChannelInputLevels;
+                case FirmwareMeasurement.GetInputSpectrum:
+                    return FirmwareMeasurementDataType.DSPBandLevels;
+                case FirmwareMeasurement.GetGainVector:
+                    return FirmwareMeasurementDataType.GainVector;
+                case FirmwareMeasurement.GetVCGain:
+                    return FirmwareMeasurementDataType.VCGain;
+                case FirmwareMeasurement.BroadbandPower:
+                    return FirmwareMeasurementDataType.BroadbandPower;
+                case FirmwareMeasurement.ChannelOutputLevels:
+                    return FirmwareMeasurementDataType.ChannelOutputLevels;
+                case FirmwareMeasurement.ChannelNoiseManagementGains:
+                    return FirmwareMeasurementDataType.ChannelNoiseManagementGains;
+                case FirmwareMeasurement.ExpansionActiveFlags:
+                    return FirmwareMeasurementDataType.ExpansionActiveFlags;
+                case FirmwareMeasurement.EnvironmentDetectFlags:
+                    return FirmwareMeasurementDataType.EnvironmentDetectFlags;
+                case FirmwareMeasurement.DynamicDirectionalMode:
+                    return FirmwareMeasurementDataType.DynamicDirectionalMode;
+                case FirmwareMeasurement.WirelessStatistics:
+                    return FirmwareMeasurementDataType.WirelessStatistics;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the measurement that matches the data type, or null if it has none, as with
+        /// ClientDefined. ToDataType holds the only list of pairs.
+        /// </summary>
+        public static FirmwareMeasurement? ToMeasurement(this FirmwareMeasurementDataType dataType)
+        {
+            foreach (FirmwareMeasurement measurement in Enum.GetValues(typeof(FirmwareMeasurement)))
+            {
+                if (measurement.ToDataType() == dataType)
+                    return measurement;
+            }
+            return null;
+        }
+    }
+
     public interface IFirmwareMeasurements
     {
+        /// <summary>
+        /// To ask about a result already in hand, convert its Type with ToMeasurement first.
+        /// </summary>
         bool IsMeasurementSupported(FirmwareMeasurement measurement);
         IMeasurementData GetBroadbandInputPower();
         IMeasurementData GetChannelLevels();
@@ -87,6 +152,9 @@
 
     public interface IMeasurementData : System.Collections.IEnumerable
     {
+        /// <summary>
+        /// The kind of data held. This is not the FirmwareMeasurement key; ToMeasurement gives that.
+        /// </summary>
         FirmwareMeasurementDataType Type { get; }
 
         int Version { get; }
